The only way to change what an avatar wears is to hand over the full list of elements, and the model then throws away every part it has and builds all of them again, even when just the hat differs. Let callers put a single element on a model, or take a single one off, by name, while the other parts stay the same objects. They should be told whether the model actually changed. Putting on something already worn must not double it. Setting the whole list has to work exactly as it does now.

Today SetElements is the one entry point for dressing a model. It looks up the child that holds the elements, creating it if it is missing, collects every object under it, detaches and destroys them all, and then instantiates one part for each name it was given. Nothing in it compares the names it receives with the parts already there, so any change, however small, costs a full rebuild.

Take a model wearing "hair_01", "face_02" and "hat_03", where the user wants "hat_07" instead. Under the present lines the caller passes all three names again; three parts are destroyed and three are instantiated, though two of them are the same as before. Anything a caller did to the hair or face object in the meantime, such as a changed material, is lost with it. The caller also has to remember the full list just to swap one item.

With the new lines the caller takes off "hat_03" and puts on "hat_07". Both calls return true, one part is destroyed and one is instantiated, and the hair and face objects are never touched. A second request to put on "hat_07" returns false and leaves the model with three parts.

I considered making SetElements itself smarter, so that it keeps the parts whose names appear in the new list. That would save the same work, but it changes what existing callers get: they would receive old objects with whatever state those carry, where they now receive fresh ones. The documented promise that the elements follow the given order would also need kept parts to be shuffled among the new ones. The avatar code calls SetElements with its full list of names, and I want that call to behave as before, so separate PutOnElement and TakeOffElement methods are the safer shape.

Order deserves a plain statement. A part put on singly goes after those already worn, because it is parented last. Replacing "hair_01" by "hair_05" in the example therefore gives "face_02", "hat_03", "hair_05", whereas SetElements with the hair first would leave it first. The parts all sit at the same local position and rotation, so this probably has no visible effect, but the comment on PutOnElement says where the part lands, and anyone who needs an exact order still has SetElements.

For finding a worn part, Transform.Find looks tempting because the elements holder is found that way. It treats a slash in its argument as a path, though, and an element name is joined directly into an asset path, so a name with a slash in it is conceivable. Find would also stop at the first match. I compare the names of the direct children instead, which works for any string, since each part is named exactly after its element.

That comparison also settles duplicates. SetElements instantiates a part for every entry in its collection, so a list naming "hat_03" twice gives two such parts, and that stays so. TakeOffElement removes every part with the requested name, so that after it returns the model really no longer wears the element. Removing only one of them would return true and still leave the hat on.

Unity's Destroy only takes effect at the end of the frame, which is why the present code first sets the parent to null. Taking a part off has to do the same; otherwise taking off "hat_03" and putting it on again in one frame would still find the dying object and refuse. I move the detach-and-destroy loop into a helper that both SetElements and TakeOffElement use, so that this detail lives in one place. Building a part moves into a helper as well, with the same path, name, parent, position and rotation, so a part put on singly is indistinguishable from one that came with the full list.

The two new methods treat a model without an elements holder differently. Putting something on creates the holder, just as SetElements does, through a shared lookup. Taking something off has nothing to do in that case, so it returns false without leaving an empty child behind. An element whose asset cannot be loaded goes through the same Instantiate_ call as in SetElements, so both routes treat it alike. Whatever object comes back is named after the element and counts as worn, so a retry means taking it off first.

A test should dress a model with three names, keep references to the parts, swap one, and check that the other two references are still the same children and that the new part comes last with zero local position and identity rotation. It should also cover putting on a worn element, which returns false with the child count unchanged, and taking off one that is not worn, which returns false. Taking off and putting on the same name within a single frame should return true twice and leave one part.

Two further cases are worth pinning: a list with a repeated name, where SetElements still gives two parts and a single take-off clears both, and a model with no elements holder, where taking off adds no child and putting on creates the holder. For SetElements itself, the check is that every part is a new object after the call and that the children follow the order of the names. The class comment also gains a sentence, since dressing a model is no longer an all-or-nothing operation.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Builds avatar models from the character element database: the gender's base model with its
 	/// standing and walking motions, and under it one child per element (hair, face, skin, body,
-	/// hat, accessories) named after the element.
+	/// hat, accessories) named after the element. The elements are replaced all together, or put
+	/// on and taken off one at a time.
 	/// </summary>
 	public static class PetusCharacterGenerator
 	{
@@ -52,32 +53,46 @@
 		/// </summary>
 		public static void SetElements(GameObject character, ICollection<string> elementNames)
 		{
-			Transform elementsRoot = character.transform.Find(ElementsRootName);
-			if (elementsRoot == null)
-			{
-				elementsRoot = new GameObject(ElementsRootName).transform;
-				elementsRoot.parent = character.transform;
-			}
+			Transform elementsRoot = GetElementsRoot_(character);
 
 			List<GameObject> old = new List<GameObject>();
 			for (int i = 0; i < elementsRoot.childCount; i++)
 			{
 				old.Add(elementsRoot.GetChild(i).gameObject);
 			}
-			foreach (GameObject part in old)
-			{
-				part.transform.parent = null;
-				Object.Destroy(part);
-			}
+			DiscardParts_(old);
 
 			foreach (string elementName in elementNames)
 			{
-				GameObject part = Instantiate_("PetusCharacter/Elements/" + elementName);
-				part.name = elementName;
-				part.transform.parent = elementsRoot;
-				part.transform.localPosition = Vector3.zero;
-				part.transform.localRotation = Quaternion.identity;
+				AddPart_(elementsRoot, elementName);
 			}
+		}
+
+		/// <summary>
+		/// Puts one element on the model, after those it already wears. Returns false, and changes
+		/// nothing, when the element is already worn.
+		/// </summary>
+		public static bool PutOnElement(GameObject character, string elementName)
+		{
+			Transform elementsRoot = GetElementsRoot_(character);
+			if (FindParts_(elementsRoot, elementName).Count > 0)
+				return false;
+			AddPart_(elementsRoot, elementName);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one element off the model and leaves the others alone. Returns false when the
+		/// element is not worn.
+		/// </summary>
+		public static bool TakeOffElement(GameObject character, string elementName)
+		{
+			Transform elementsRoot = character.transform.Find(ElementsRootName);
+			if (elementsRoot == null)
+				return false;
+			List<GameObject> worn = FindParts_(elementsRoot, elementName);
+			DiscardParts_(worn);
+			return worn.Count > 0;
 		}
 
 		static GameObject Instantiate_(string path)
@@ -89,6 +104,49 @@
 				return new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 			}
 			return (GameObject)Object.Instantiate(prefab);
+		}
+
+		static Transform GetElementsRoot_(GameObject character)
+		{
+			Transform elementsRoot = character.transform.Find(ElementsRootName);
+			if (elementsRoot == null)
+			{
+				elementsRoot = new GameObject(ElementsRootName).transform;
+				elementsRoot.parent = character.transform;
+			}
+			return elementsRoot;
+		}
+
+		// Compares names directly: Transform.Find would read a '/' in the name as a path.
+		static List<GameObject> FindParts_(Transform elementsRoot, string elementName)
+		{
+			List<GameObject> parts = new List<GameObject>();
+			for (int i = 0; i < elementsRoot.childCount; i++)
+			{
+				GameObject part = elementsRoot.GetChild(i).gameObject;
+				if (part.name == elementName)
+					parts.Add(part);
+			}
+			return parts;
+		}
+
+		static void AddPart_(Transform elementsRoot, string elementName)
+		{
+			GameObject part = Instantiate_("PetusCharacter/Elements/" + elementName);
+			part.name = elementName;
+			part.transform.parent = elementsRoot;
+			part.transform.localPosition = Vector3.zero;
+			part.transform.localRotation = Quaternion.identity;
+		}
+
+		// Destroy waits for the end of the frame, so the parts are detached first.
+		static void DiscardParts_(List<GameObject> parts)
+		{
+			foreach (GameObject part in parts)
+			{
+				part.transform.parent = null;
+				Object.Destroy(part);
+			}
 		}
 
 		static void AddBaseMotion_(Animation anim, string gender, string stateName)
